When an object is selected on the Events tab of the property grid, the tab has no useful answer to the question of which row is the default one. It still names the object's default property, such as Text for a button, and that property belongs to a different tab. We want the tab to offer the object's default event instead, as the very row it lists, or nothing when the object declares no default event or has no matching row. Nested listener, holder and event rows should have no default. The listed events must stay as they are.

The tab replaces the property list of the grid with a list of events, but it only replaces half of what a PropertyTab answers. It overrides GetProperties and TabName, and leaves GetDefaultProperty to the base class. The base implementation asks TypeDescriptor for the default property of the component, which makes sense for a tab that shows properties and makes none for a tab that shows events.

A Windows Forms Button shows the mismatch. Its default property is Text and its default event is Click. Under the present lines, GetDefaultProperty on this tab gives a descriptor for Text, while the rows come from the event collection held in eventPropertyDescriptorCollection. Whoever wants to mark or select the default row gets a descriptor that is not one of the tab's events. With the new lines the same call asks TypeDescriptor.GetDefaultEvent, gets Click, and returns the entry named Click from the tab's own rows. A Timer from the same library goes from Interval to Tick in the same way.

The platform already knows the concept of a default event, so I do not want to invent a rule such as taking the first row or the first event that has listeners. TypeDescriptor.GetDefaultEvent honours the DefaultEvent attribute and also a component that describes itself through ICustomTypeDescriptor. A made-up rule would give every object a default, including those whose author never named one, and the result would depend on the order of the rows.

The result has to be a PropertyDescriptor, while GetDefaultEvent hands back an EventDescriptor, so something has to connect the two. I could build a fresh descriptor around the event, but the grid would then hold two descriptors for one event, and a comparison by reference would fail. Looking the name up in the collection that GetProperties returns gives the same instance the grid already has. This rests on the rows being named after their events, which is probably so, since they are built from the object's events, but it still has to be checked against what GetAllEvents produces.

To share that collection, the part of GetProperties that compares with currentSelectedObject and fills the fields becomes a private method, GetEventRows, which both overrides call. The comparison through Equals keeps its form, so a repeated question about an equal object still gets the earlier collection. It also means the order of calls does not matter: if GetDefaultProperty comes first, it fills the fields, and the GetProperties call that follows returns the collection the default row was taken from. The comment on the field mentions only the grid asking for the same object, so it should also say that both methods read it.

Nested rows need care. GetProperties handles EventListenerPropertyDescriptor, MethodPropertyValueHolder and EventInfoConverter before it touches the cache, and the comment there explains that expanding such a row must keep the top-level object cached. If GetDefaultProperty sent one of these to GetEventRows, it would replace currentSelectedObject with a listener row and throw away the events of the real selection. A small check, IsNestedRow, stops that and returns null for all three. The types now stand in two places, so the comment in GetProperties says that they have to agree.

I considered moving the three nested branches into a helper that returns their child properties, with GetDefaultProperty inspecting the result. That would build the children of a row only to decide that it has no default, and the branches differ in how they reach the children anyway. A plain type test costs nothing and leaves the branches in GetProperties exactly as they work today.

There are several ways to end up without a default, and all of them give null. A null component returns at once, in line with what GetProperties does for null. A plain new object() declares no default event, so the method returns before it asks for any rows. An object may also name a default event that the tab does not list under that name, and then Find returns null. I prefer null there to falling back on the default property, because that fallback is the very answer that is wrong for this tab. If two rows happen to carry the same name, Find returns the first match, and the search is case-sensitive, as event names are.

On the caller's side, the explorer grid registers this tab by type through AddTabType, and a test obtains it as a PropertyTab, so neither the class name nor its construction may change. The visible difference is confined to GetDefaultProperty: components with a default property used to get that descriptor and now get an event row or null. GetProperties takes the same branches and returns the same collection as before.

A test should select a Button, call GetProperties and then GetDefaultProperty, and assert that the result is named Click and is the same reference as the entry in the collection. The reverse order deserves its own case, because it proves that the default lookup fills the shared fields correctly. Further cases are null and a plain object, both expecting null. The most valuable one passes a nested row to GetDefaultProperty between two GetProperties calls for the same button and checks that the second call still returns the first collection.

@@ -2,7 +2,8 @@
  * Supplies the "Events" tab of a property grid. GetProperties sends nested rows (event listener
  * descriptors, method value holders and event info converters) to their own child-property logic.
  * For any other object it lists that object's events through PropertyDescriptorUtils.GetAllEvents
- * and keeps the result for the last object seen. Dispose drops that cached collection.
+ * and keeps the result for the last object seen. GetDefaultProperty picks the row of the object's
+ * default event out of that same collection. Dispose drops the cached collection.
  */
 using System;
 using System.ComponentModel;
@@ -16,11 +17,16 @@
 {
     #region InstanceEventsTab
 
+/// <summary>
+/// Lists the events of the selected object instead of its properties, and offers the object's
+/// default event, not its default property, as the default row.
+/// </summary>
 internal class InstanceEventsTab : PropertyTab
 	{
 		/// <summary>
 		/// Events of currentSelectedObject, returned as they are while the grid keeps asking about
-		/// an equal object.
+		/// an equal object. GetProperties and GetDefaultProperty both read them through
+		/// GetEventRows, so the default row is one of the listed descriptors.
 		/// </summary>
 		private PropertyDescriptorCollection eventPropertyDescriptorCollection = null;
 		private object currentSelectedObject = null;
@@ -52,6 +58,28 @@
 			get { return "Events"; }
 		}
 
+		/// <summary>
+		/// The row of the component's default event, or null when the component declares no
+		/// default event or the tab lists no row of that name.
+		/// </summary>
+		public override PropertyDescriptor GetDefaultProperty(object component)
+		{
+			// A nested row has no default event, and must not replace the cached top-level object.
+			if ((component == null) || IsNestedRow(component))
+			{
+				return null;
+			}
+
+			EventDescriptor defaultEvent = TypeDescriptor.GetDefaultEvent(component);
+			if (defaultEvent == null)
+			{
+				return null;
+			}
+
+			PropertyDescriptorCollection eventRows = GetEventRows(component);
+			return (eventRows != null) ? eventRows.Find(defaultEvent.Name, false) : null;
+		}
+
 		public override PropertyDescriptorCollection GetProperties(object component, Attribute[] attributes)
 		{
 			if (component == null)
@@ -60,7 +88,8 @@
 			}
 
             // These nested cases return before the cache is touched, so expanding a listener or
-            // holder row keeps the top-level object and its events cached.
+            // holder row keeps the top-level object and its events cached. IsNestedRow has to
+            // name the same types.
             if (component is EventListenerPropertyDescriptor)
             {
                 return ((EventListenerPropertyDescriptor)component).GetChildProperties(component, attributes);
@@ -78,6 +107,25 @@
 				return ((EventInfoConverter)component).GetProperties();
 			}
 
+			return GetEventRows(component);
+		}
+
+		/// <summary>
+		/// True for the rows below an event, which GetProperties sends to their own child logic.
+		/// </summary>
+		private static bool IsNestedRow(object component)
+		{
+			return (component is EventListenerPropertyDescriptor)
+				|| (component is MethodPropertyValueHolder)
+				|| (component is EventInfoConverter);
+		}
+
+		/// <summary>
+		/// Events of a top-level object. Nested rows must not be passed in, as the object given
+		/// here becomes the cached one.
+		/// </summary>
+		private PropertyDescriptorCollection GetEventRows(object component)
+		{
 			// Matched by Equals: select A, ask about A again, and the earlier collection comes
 			// back without reflecting over A's events a second time.
 			if ((currentSelectedObject != null) && currentSelectedObject.Equals(component))
